Once a ShowObjectRule blink has begun, nothing can end it early: the copy keeps blinking for all iTimes passes and then lingers for fDestroy seconds, or for good when that is not positive. Callers need a public Stop method that cuts a run short, removes its copy and still invokes the callback, so a warning that no longer applies leaves the screen. Runs nobody stops must behave as before.

The blink loop has one exit condition, timeTag reaching iTimes. Between its two SetActive calls it only waits, so it never checks for a request to stop once it is going. Afterwards the copy is destroyed only if fDestroy is positive, and then only after that delay. FightManager keeps a ShowObjectRule for its battle event warning text, and a warning is the sort of thing that can become outdated while it is still flashing. The levers for a run on the component today are the start flag and the public Show method, which can begin a run but cannot end one.

Halting the coroutine from outside looks like the shortest route, but it would abandon everything after the loop: the copy would stay in whichever state it was in, the callback would never come, and the isPlaying flag that guards the start trigger would probably stay set. I want a stopped run to leave through the same tail as a finished one, so the coroutine itself has to notice the request. A plain boolean is awkward, because someone has to clear it, and if two runs overlap the first to finish could clear it before the second looks. A counter avoids that: Stop raises it, each run remembers the value it began with, and a difference means that run was asked to end. Later runs pick up the new value and are unaffected.

Take forward true, iTimes 3, fDurationTime1 0.2, fDurationTime2 0.1 and fDestroy 2. Under the present lines the blinking lasts about 0.9 s and the copy is destroyed about 2 s after that, whatever happens meanwhile. With the new lines, a Stop at 0.05 s lets the first 0.2 s wait finish, then breaks out before the second SetActive and destroys the copy right there. A Stop at 0.25 s falls in the second wait, so the run ends at about 0.3 s through the loop condition. Without a Stop the counter still matches, and both the loop and the fDestroy branch act exactly as they do now.

The cost is that a stop takes effect at the next switch and not instantly. Polling every frame would react sooner, but it would replace the WaitForSeconds timing for every run, including those nobody stops, so I accept a delay of at most one phase and say so in the comment. Stop also drops a start that Update has not picked up yet; otherwise a blink could begin just after being cancelled. A copy whose run has already ended is left alone, so its fDestroy handling stays as it is. The class comment describes only the full run, so it needs a sentence about the early ending.

A test should pin down a stop in each of the two waits, with fDestroy at 0 and at a positive value, checking that the copy is gone and the callback arrives once. It should also check that a run begun after a Stop completes all its passes, that two overlapping runs both end on a single call, and that iTimes at 0 still leaves an inactive copy when nobody calls Stop.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of ShowPrefab under StartTag and blinks it iTimes times. It then destroys the copy
- * after fDestroy seconds when that is positive, and invokes the caller's callback. The isPlaying
- * flag keeps the start trigger in Update from beginning a second run while one is active.
+ * after fDestroy seconds when that is positive, and invokes the caller's callback. Stop cuts a run
+ * short and removes its copy without the fDestroy delay. The isPlaying flag keeps the start trigger
+ * in Update from beginning a second run while one is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 
     public delegate void CallBack();
     private event CallBack _callBack;
+
+    // Raised by every Stop call. A run ends once this differs from the value it began with, so
+    // overlapping runs all end and later runs are not affected.
+    private int iStopCount = 0;
+
+    // Ends the active run at its next switch between shown and hidden, removes the copy and still
+    // invokes the callback. A start that Update has not picked up yet is dropped. Copies whose run
+    // has already ended are left as they are.
+    public void Stop()
+    {
+        start = false;
+        iStopCount++;
+    }
+
     void Update()
     {
         if (start)
@@ -63,18 +78,28 @@
             fDurationTime2 = fDuration_Appear;
         }
         int timeTag = 0;
+        int stopTag = iStopCount;
 
-        // With iTimes at 0 the loop is skipped and the copy stays inactive.
-        while (timeTag < iTimes)
+        // With iTimes at 0 the loop is skipped and the copy stays inactive. A Stop call ends the
+        // loop after the wait that is under way.
+        while (timeTag < iTimes && stopTag == iStopCount)
         {
             _showPrefab.SetActive(forward);
             yield return new WaitForSeconds(fDurationTime1);
+            if (stopTag != iStopCount)
+            {
+                break;
+            }
             _showPrefab.SetActive(!forward);
             yield return new WaitForSeconds(fDurationTime2);
             timeTag++;
         }
 
-        if (fDestroy > 0)
+        if (stopTag != iStopCount)
+        {
+            GameObject.Destroy(_showPrefab);
+        }
+        else if (fDestroy > 0)
         {
             GameObject.Destroy(_showPrefab, fDestroy);
         }
